Every score map processing method offered in the picker can always be picked. An owner that knows a method makes no sense at the moment, for example because the current block cannot take it, can only leave the entry out or ignore the pick afterwards. We want an owner to be able to mark an entry as unavailable and available again while it is on display. An unavailable entry should appear disabled through its command and must not report itself as picked. Entries stay available unless told otherwise, so existing pickers behave as they do today.

The selector creates its SelectedCommand from OnSelected alone. A DelegateCommand built with only an execute action answers true whenever it is asked whether it can run, so a control bound to it is always enabled. OnSelected then looks only at whether anyone has subscribed to Selected, and if so raises the event with the selector wrapped in the event args. Nothing between the click and the listener can say that this particular method is not on offer right now.

That matters because the entries stand for quite different operations. The program builds one selector each for Gaussian, Median, Sobel, WaterShed, Resize and others, and turns a picked selector into a block through its ScoreMapProcessingMethod. If an owner wants to hold one of them back for a while, its choices are to rebuild the collection without it, which makes entries jump around, or to let the user click and then drop the event, which looks like a broken button.

The command already has the right mechanism, so I put the state on the selector as IsSelectable and hand the command a second delegate, CanSelect, that reads it. WPF buttons and menu items follow a command's CanExecute by themselves, so a view bound to SelectedCommand should need no new binding to grey the entry out. The alternative is to let owners replace SelectedCommand, which its public setter permits, but then each owner has to recreate the link to the private OnSelected, and it cannot do that from outside.

The command does not poll its condition, so the IsSelectable setter has to call RaiseCanExecuteChanged after storing the new value. When the value is unchanged it returns early, so an owner can reapply its rules to all entries without causing needless refreshes. Because SelectedCommand can be set from outside, even to null, I use a null-conditional call there; changing availability should not fail over a command somebody has cleared. A command that has been swapped in is still told to refresh, though its own condition decides the answer. I leave out a property change notification for IsSelectable itself: the visible state travels through the command, and the property comment says so, to keep anyone from binding to it and expecting updates.

Disabling the command is not quite enough. DelegateCommand does not consult its condition when Execute is called directly, so code that invokes the command without asking first would still reach OnSelected. I therefore check CanSelect at the top of OnSelected and return before the handler is read. The copy of Selected into a local stays as it is after that check, so the existing protection against a handler being removed in between still holds.

The backing field has to be true before the command is first asked whether it can run, so the constructor sets it just ahead of creating the command. The constructor's parameters do not change, and every existing construction from a single method value still compiles and yields an available entry. IsSelectable lives on the concrete class only; I do not extend the selector interface, since other implementers would probably have to follow. Code holding the interface type needs a cast to reach the property, much as the block list already does to read the method.

Take a selector for Median with a listener attached. Today SelectedCommand.CanExecute() gives true and Execute() raises Selected once, and the selector has no availability state to alter either. With the new lines a fresh selector gives the same two results. After IsSelectable is set to false, CanExecute() gives false and Execute() raises nothing; setting it back to true restores both. Setting false twice in a row notifies the command only once.

A test should pin down exactly that: the default is available, a disabled selector neither reports itself as executable nor raises Selected even when Execute is called directly, and enabling it again brings the event back with the selector in its args. It should also count CanExecuteChanged for a real change and for a repeated value. Prism may deliver that event through the synchronization context captured when the command is created, so the test is simplest without one.

@@ -3,7 +3,8 @@
  * rule base type, stores the method, looks up its display name through
  * ScoreMapProcessingMethodText and binds SelectedCommand to OnSelected. Executing the command
  * raises Selected with event args wrapping this selector, so a listener learns which method was
- * picked.
+ * picked. IsSelectable lets the owner of the selector switch the entry off and on again: while it
+ * is false the command cannot execute and Selected is not raised.
  */
 using Belsarel.VI.Core.Prediction.Image.RuleBase;
 using Belsarel.VI.Core.Prediction.Image.RuleBase.ScoreMapProcessing;
@@ -26,7 +27,9 @@
 			ScoreMapProcessingMethodText scoreMapProcessingMethodText = new ScoreMapProcessingMethodText();
 			// Throws KeyNotFoundException if the method has no entry in the text table.
 			this._methodName = scoreMapProcessingMethodText.GetTaskTypeName(scoreMapProcessingMethod);
-			this.SelectedCommand = new DelegateCommand(new Action(this.OnSelected));
+			// Every method is on offer until the owner says otherwise.
+			this._isSelectable = true;
+			this.SelectedCommand = new DelegateCommand(new Action(this.OnSelected), new Func<bool>(this.CanSelect));
 		}
 
 		public EventHandler<SelectedRuleBaseMethodEventArgs> Selected { get; set; }
@@ -72,11 +75,44 @@
 		public DelegateCommand SelectedCommand { get; set; }
 
 		/// <summary>
+		/// Whether this method can currently be picked. The view learns about a change through
+		/// SelectedCommand, not through a property change notification.
+		/// </summary>
+		public bool IsSelectable
+		{
+			get
+			{
+				return this._isSelectable;
+			}
+			set
+			{
+				if (this._isSelectable == value)
+				{
+					return;
+				}
+				this._isSelectable = value;
+				// SelectedCommand has a public setter, so it may have been cleared.
+				this.SelectedCommand?.RaiseCanExecuteChanged();
+			}
+		}
+
+		private bool CanSelect()
+		{
+			return this._isSelectable;
+		}
+
+		/// <summary>
 		/// Copying Selected to a local before the null check means a handler removed concurrently
 		/// cannot cause a null call between check and invoke.
 		/// </summary>
 		private void OnSelected()
 		{
+			// DelegateCommand.Execute does not check CanExecute itself, so a direct call on an
+			// unavailable entry has to be stopped here.
+			if (!this.CanSelect())
+			{
+				return;
+			}
 			EventHandler<SelectedRuleBaseMethodEventArgs> selected = this.Selected;
 			if (selected != null)
 			{
@@ -89,5 +125,7 @@
 		private Belsarel.VI.Core.Prediction.Image.RuleBase.ScoreMapProcessing.ScoreMapProcessingMethod _scoreMapProcessingMethod;
 
 		private string _methodName;
+
+		private bool _isSelectable;
 	}
 }
